A package interface records a single version of the package. Nothing states which earlier versions the package still stands in for, so an item made for version 1.5 cannot tell from the definition whether version 2.0 will serve it.

Let a package interface optionally carry the oldest version it is still compatible with, as a property like its version, and let callers give it when they create the interface. The definition should also answer whether it supports a given required version. When no oldest version is given, only the package's own version counts as supported. Existing creation calls must keep working unchanged.

The definition describes what a package offers to the items that use it, but on the subject of versions it holds one value, Version. That value says which release this is. It says nothing about which earlier releases the package can replace. An item made for 1.5 that meets a package at 2.0 has only two numbers to compare, and neither comparison answers the question: equality is too strict, while "at least as new" assumes that no release ever breaks its interface.

The missing fact belongs to the package author, so it has to be stated on the definition and not guessed by each consumer. I add OldestCompatibleVersion, the earliest version whose interface the package still offers. Together with Version it forms a closed range. A rule such as "same major number means compatible" would need no new data, but nothing in this code promises that packages follow that convention, and a wrong guess would accept a package that does not fit.

The property follows the pattern that Version already uses: a symbol exposed through ExposeStaticProperty with PropertySerializers.VersionSerializer and a null default, a backing field, and a setter that goes through SetProperty. Null means that the author has made no statement. The property is exposed in the same way as Version, so a value that is set is probably saved with the definition under its own name. A file without that value should load with the null default. Whether an older release of the program tolerates the extra attribute still has to be checked, but that matters only for packages that set it.

SetField needs attention, because it is easy to miss. It selects the backing field by property name, and its default branch writes _version. If I add the property without its own case, any value restored under the new name lands in Version, and OldestCompatibleVersion keeps its old value. No compiler error would reveal this. I therefore add an explicit case ahead of the default branch, which leaves that branch to Version as it is now.

Storing the range is only half of the need, because every consumer would then write its own comparison and treat the ends differently. SupportsVersion puts the rule next to the data. It returns false when the required version is null, when the package has no Version, or when the required version is newer than Version. Otherwise it returns true if the required version equals Version, or if an oldest compatible version is set and the required version is not below it.

Take a package with Version 2.0 and an oldest compatible version of 1.2. Today the definition can hold only the 2.0, so a requirement of 1.5 has no answer. With the new member, SupportsVersion gives true for 1.5, for 1.2 and for 2.0, and false for 1.1 and 2.1. If the same package leaves OldestCompatibleVersion null, 1.5 gives false and only 2.0 gives true. That is the cautious reading of silence: the package vouches for nothing but itself.

Two edge cases deserve a word. If someone sets an oldest version above Version, say 3.0 on a package at 2.0, the equality test still accepts 2.0 and everything else is refused, so a package always supports its own version. Also, System.Version treats an absent component as lower than zero, so 2.0.0 counts as newer than 2.0 and is not supported by a package whose Version is 2.0. I keep the ordering of the type and do not normalise, because the stored values would otherwise compare differently here than anywhere else.

For creation, CreateAndInitializePackageInterfaceDefinition takes six arguments today, and it is called from the source distribution build strategy, from the add-on distribution build step and from a test. An optional seventh parameter would keep those calls compiling, but it would replace the six-parameter method in the compiled assembly, and callers in other assemblies would then need rebuilding. I prefer a real overload. The six-parameter method stays and passes null to the seven-parameter one, which holds the body.

In that body, the new value is assigned directly after Version, in the same block as Provides and Description. The file is thus initialised in one place, and a caller does not have to set the property afterwards as a separate change. For the six-argument calls the assigned value is null, which equals the initial field value.

Tests should pin down both ends of the range, a requirement just outside each end, and the null cases for the required version, for Version and for OldestCompatibleVersion. One test should create a definition through the six-argument call and check that OldestCompatibleVersion is null, and another should pass a value through the new overload. The most valuable test changes OldestCompatibleVersion in a transaction, undoes it, and checks that the old value is back and that Version has not moved, because that exercises the new case in SetField.

@@ -27,9 +27,14 @@
         public static readonly PropertySymbol VersionPropertySymbol = ExposeStaticProperty<PackageInterfaceDefinition>(
             nameof(Version), d => d.Version, (d, v) => d.Version = (Version)v, PropertySerializers.VersionSerializer, null);
 
+        /// <summary>Describes the oldest compatible version property.</summary>
+        public static readonly PropertySymbol OldestCompatibleVersionPropertySymbol = ExposeStaticProperty<PackageInterfaceDefinition>(
+            nameof(OldestCompatibleVersion), d => d.OldestCompatibleVersion, (d, v) => d.OldestCompatibleVersion = (Version)v, PropertySerializers.VersionSerializer, null);
+
         private string _provides = string.Empty;
         private string _description = string.Empty;
         private Version _version;
+        private Version _oldestCompatibleVersion;
 
         /// <inheritdoc />
         public override BindingKeyword ModelDefinitionType => (BindingKeyword)ModelDefinitionTypeKeyword;
@@ -53,6 +58,30 @@
         {
             get { return _version; }
             set { SetProperty(nameof(Version), ref _version, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the oldest version whose interface the package still offers, or null when the package is
+        /// compatible with its own version only.
+        /// </summary>
+        public Version OldestCompatibleVersion
+        {
+            get { return _oldestCompatibleVersion; }
+            set { SetProperty(nameof(OldestCompatibleVersion), ref _oldestCompatibleVersion, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the package can serve an item that was made for the given version of it.
+        /// </summary>
+        /// <param name="required">The version the item was made for.</param>
+        /// <returns>True for the package's own version, and for older ones down to the oldest compatible version.</returns>
+        public bool SupportsVersion(Version required)
+        {
+            if (required == null || Version == null || required > Version)
+            {
+                return false;
+            }
+            return required == Version || (OldestCompatibleVersion != null && required >= OldestCompatibleVersion);
         }
 
         /// <inheritdoc />
@@ -88,6 +117,23 @@
         /// <returns>The new definition (its <see cref="Definition.ReferencingEnvoy"/> is the file's envoy).</returns>
         public static PackageInterfaceDefinition CreateAndInitializePackageInterfaceDefinition(Envoy parentEnvoy, QualifiedName name, string fileName, string provides, string description, Version version)
         {
+            return CreateAndInitializePackageInterfaceDefinition(parentEnvoy, name, fileName, provides, description, version, null);
+        }
+
+        /// <summary>
+        /// Creates a new package interface file under an envoy, in the caller's transaction, for a package that may
+        /// also be compatible with older versions of itself.
+        /// </summary>
+        /// <param name="parentEnvoy">The envoy the file's envoy is added under.</param>
+        /// <param name="name">The name of the file's envoy, or null to use <paramref name="fileName"/>.</param>
+        /// <param name="fileName">The file name of the package interface.</param>
+        /// <param name="provides">What the package provides.</param>
+        /// <param name="description">The description of the package.</param>
+        /// <param name="version">The version of the package.</param>
+        /// <param name="oldestCompatibleVersion">The oldest version the package is compatible with, or null for its own version only.</param>
+        /// <returns>The new definition (its <see cref="Definition.ReferencingEnvoy"/> is the file's envoy).</returns>
+        public static PackageInterfaceDefinition CreateAndInitializePackageInterfaceDefinition(Envoy parentEnvoy, QualifiedName name, string fileName, string provides, string description, Version version, Version oldestCompatibleVersion)
+        {
             var createInfo = name != null
                 ? EnvoyCreateInfo.CreateForNew(ModelDefinitionTypeKeyword, name)
                 : EnvoyCreateInfo.CreateForNew(ModelDefinitionTypeKeyword, fileName);
@@ -98,6 +144,7 @@
                 definition.Provides = provides;
                 definition.Description = description;
                 definition.Version = version;
+                definition.OldestCompatibleVersion = oldestCompatibleVersion;
             }
             return definition;
         }
@@ -121,6 +168,9 @@
                 case nameof(Description):
                     _description = (string)value;
                     break;
+                case nameof(OldestCompatibleVersion):
+                    _oldestCompatibleVersion = (Version)value;
+                    break;
                 default:
                     _version = (Version)value;
                     break;
